Posting settlement items to the ERP keeps unreliable statuses when a run covers several applications. For the Handlowy integrator, the answer for one application marks pending items of every other application as failed, even those never sent, and they are not picked up again. For other integrators, one unrecognised id in an answer discards every status from the run, so items the ERP already took are sent again. An application's answer should settle only its own items, and statuses already received should survive a later failure and show in the settlement cache. The unrecognised id must still raise the same error.

The pending items are picked by their ERP status: the query takes accepted settlement items whose `ErpStatus` is still `Brak`. That makes the status the only memory between runs. An item left at `Brak` is offered again next time, and an item moved to anything else drops out for good. So a wrong status means either a lost item or one sent twice, and I can see a way to get each of them.

The first is the Handlowy sweep after an answer has been processed. It walks `userApplicationHrItems`, the list for the whole company, and sets everything still at `Brak` to `BladWyslania`. It runs inside the handling of a single application, so it also hits applications whose turn has not come yet and applications that are skipped because they are not `IndependentAu` or have no HR items. The former may be corrected when their own answer arrives, but if that answer is null they stay failed. The latter never get an answer at all.

Take a Handlowy company with application A, which qualifies and has item a1, and application B, which is skipped and has item b1. The ERP answers for a1 with a true status. Under the present lines a1 gets its status from the answer, then the sweep finds b1 at `Brak` and sets it to `BladWyslania`, although nothing was ever sent for it. The next run no longer selects b1. With the sweep limited to `relatedItems`, a1 ends the same way and b1 stays at `Brak`, which is the truth about it.

The second problem is when the statuses are stored. There is one `SaveChangesAsync`, after all applications, while the ERP call happens once per qualifying application. For integrators other than Handlowy an id that matches no loaded item throws on the spot, and that exception leaves before the save. The same goes for any exception out of `PostErpValue` on a later application. Everything the ERP has already confirmed in that run is then forgotten on our side.

Take another integrator with applications A and C. The answer for A confirms a1; the answer for C confirms c1 and also carries an id we do not know. Today the unknown id throws, neither status is saved, and the next run loads a1 and c1 at `Brak` and posts both again, probably creating duplicates in the ERP. After the change a1 is saved once A is done, c1 is saved with C, and only then does the "HrItem is null" exception go out. The caller still learns that something is wrong, but the next run starts from what really happened.

To get there I save at the end of each application's turn instead of after the loop, and I turn the immediate throw into a flag that is checked after that save. I considered only postponing the throw to the very end and keeping the single save. That would cover the unknown id but not a failing ERP call on a later application, which loses the same statuses. Swallowing the exception is no option either, because an id we cannot place is an error that has to surface. It still ends the run, so the applications after it keep `Brak` and are taken next time.

The two fixes belong together. If I saved per application but left the sweep company-wide, the premature `BladWyslania` on applications not yet sent would be written to the database right away, and a failure in between would make it permanent. The sweep therefore has to be narrowed before early saving is safe. I leave the id lookup on the full list, since narrowing it could turn an answer that matches today into an error, and nothing here calls for that.

The settlement cache has to follow the saves. If it were reloaded only after the loop, a failure halfway would leave saved statuses in the database and old ones in the cache, so the reload moves next to the save. The price is one reload per posted application instead of one per run; next to an ERP call for each of them I find that acceptable. A run in which every application is skipped no longer saves or reloads, and it has changed no item status either.

Some cases stay open on purpose. If a non-Handlowy answer simply omits an item that was sent, the item stays at `Brak` and is offered again, as it is today. A null answer still leaves that application's sent items alone. If the call itself throws, changes made earlier in that same application's turn are not saved, but those of finished applications are. The comments that promise a single save at the end become false, so I correct them along with the code.

Tests should pin three things. With Handlowy and one qualifying plus one skipped application, the skipped one's item must still be `Brak` afterwards. With another integrator and an unknown id in the second answer, the exception must carry the same message while the known statuses from both answers are stored and present in the reloaded cache. With an ERP call that throws for the second application, the first one's statuses must be stored and the second's sent items must still be pending.

@@ -4,8 +4,9 @@
  * loads the accepted settlement items whose ERP status is still Brak and groups them by
  * application, then by user. For each qualifying application it builds HRData records from the
  * caches and the application's first HR component, sends them in one call, and writes the returned
- * per-item statuses back onto the tracked entities. All changes are saved once at the end, and the
- * settlement item cache is then reloaded.
+ * per-item statuses back onto the tracked entities. Each application's statuses are saved, and the
+ * settlement item cache is reloaded, before the next application is posted, so a later failure
+ * does not lose them.
  */
 using Domain.Common;
 using System.Linq.Expressions;
@@ -62,8 +63,8 @@
 
     public async Task PostErpSettlement(Guid companyId)
     {
-        // These entities are tracked, so every status change below is persisted by the single
-        // SaveChangesAsync at the end.
+        // These entities are tracked, so the status changes made for an application are persisted by
+        // the SaveChangesAsync that closes its turn in the loop below.
         var userApplicationHrItems = await _context.UserApplicationHrItems.Where(item => item.SettlementModule == true && item.Status == UserApplicationHrItemStatus.Accepted
                                                                                                                        && item.ErpStatus == ErpStatus.Brak).Where(c => c.CompanyId == companyId).ToListAsync();
         // With nothing pending, the method returns without saving or reloading the cache.
@@ -81,7 +82,8 @@
             var application = _applicationCache.Find(userApplication.ApplicationId);
             if (application.ApplicationHrItemType != ApplicationHrItemType.IndependentAu || application.HrItems.Count == 0)
             {
-                // This skips only this application; the others are still handled and saved.
+                // Nothing is sent for this application, so its items keep Brak; the others are still
+                // handled and saved.
                 continue;
             }
 
@@ -133,6 +135,8 @@
             var company = await _context.Companies.FirstAsync(c => c.Id == companyId);
 
             var values = await _erp.PostErpValue(company, hrDataToSend, HRComponentsValuesEndpoints.PutHRDataMainComponentValue);
+            // Set when the answer holds an id that matches no loaded item; checked after the save.
+            var hasUnmatchedValue = false;
             if (values != null)
             {
                 foreach (var value in values)
@@ -144,11 +148,12 @@
                         continue;
                     }
 
-                    // For other integrator types, an unmatched id throws before SaveChangesAsync,
-                    // so nothing from this run is saved.
+                    // For other integrator types, an unmatched id is an error. It is thrown only
+                    // after the save below, so the statuses that can be matched are kept.
                     if (hrItem == null)
                     {
-                        throw new Exception("HrItem is null");
+                        hasUnmatchedValue = true;
+                        continue;
                     }
 
                     if (value.Status)
@@ -161,20 +166,27 @@
                     }
                 }
 
-                // This covers the whole loaded list, not just this application, so any item that
-                // is still Brak is marked BladWyslania.
+                // Any item of this application that is still Brak is marked BladWyslania. Items of
+                // other applications are left alone, because this answer says nothing about them.
                 if (company.IntegratorType == IntegratorType.Handlowy)
                 {
-                    foreach (var item in userApplicationHrItems.Where(item => item.ErpStatus == ErpStatus.Brak))
+                    foreach (var item in relatedItems.Where(item => item.ErpStatus == ErpStatus.Brak))
                     {
                         item.ErpStatus = ErpStatus.BladWyslania;
                     }
                 }
             }
+
+            // The ERP has already processed these items, so their statuses are stored before
+            // anything else can fail.
+            await _context.SaveChangesAsync();
+            // The cache is reloaded only after saving, so it reads the updated statuses.
+            await SettlementHrItemCache.Load(_context, true);
+
+            if (hasUnmatchedValue)
+            {
+                throw new Exception("HrItem is null");
+            }
         }
-
-        await _context.SaveChangesAsync();
-        // The cache is reloaded only after saving, so it reads the updated statuses.
-        await SettlementHrItemCache.Load(_context, true);
     }
 }
